An image button is always built on the "ImageButton" skin. The skin name is fixed in the factory, so a screen that wants a differently padded or aligned image button has no way to ask for one. Switching skin later is also half done: the frame and the image get the new skin, but the image stays where the creation skin's padding and alignment put it. Callers should be able to name the skin when they create the button. Existing calls should keep the current skin. Whenever the skin changes, the image should be placed by that skin's padding and alignment.

Right now the only full factory looks up `evilgui.getSkin("ImageButton")`. It uses that skin's `imageHorizontalPadding`, `imageVerticalPadding`, `imageVerticalAlign` and `imageHorizontalAlign` to place the inner `EvilGuiImage`, then calls `me.setSkin("ImageButton")`. `onSkinChange` only forwards the skin name to `imageScript` and `panelScript`. So the placement is read once, from one skin, and never again. Two things follow. A caller can't choose any other skin at creation. And a later `setSkin` with a skin that uses different image padding re-skins both children but leaves the image at the old offset.

The fix has two halves. First, the factory should take the skin name. I'll add one more `create` overload that takes a trailing `string skinName`. The existing eleven-argument overload becomes a one-line delegate that passes the default. The two shorter overloads already delegate to that one, so every current call still ends up on "ImageButton" and gets the same result. I'll keep the default in a public constant so the name appears once instead of as a literal in two places. A null `skinName` also falls back to the default, which keeps a careless caller from hitting `getSkin(null)`.

Second, placement has to follow skin changes. I'll move the "put the image where this skin says" logic into a small private method that `onSkinChange` calls after forwarding the name to the children. I could also rebuild the image child on each skin change. That would mean destroying and re-registering a component, and nothing here shows how to do that cleanly. Rewriting the four placement fields on the existing `imageScript` is far smaller and keeps the object identity that callers may already hold. Those fields are set from outside in the same way `create` already sets `me.x`, `me.verticalAlign` and `me.panelScript.gatherClicks`. So they are probably public members of `EvilGuiComponent` that are read at draw time, not copied at construction. That still has to be checked against the image component.

Ordering matters in `create`. `setSkin` triggers `onSkinChange`, and `me.evilgui` is assigned only afterwards. So the new placement method must call `EvilGui.instance()` itself and not rely on the field. The existing comment about calling `setSkin` after both children exist stays true and still matters, because the placement code touches `imageScript`. During creation the image is first placed from `buttonSkin` and then placed again with the same values when `setSkin(skinName)` fires. That is redundant but harmless, and it keeps the initial `EvilGuiImage.create` call unchanged.

There is one edge case. If `getSkin` returns nothing for an unknown name, the placement method just returns. The children still receive the name exactly as before. A skin change therefore never throws where it didn't throw before. Creation with an unknown skin still fails at `buttonSkin.imageHorizontalPadding`, which matches today's behaviour for a missing "ImageButton" skin.

Take two examples. `create("ok", tex, 10, 10, 64, 32, 24, 24)` today and afterwards both build on "ImageButton". The image offset is that skin's image padding, with its alignments, so nothing changes. Now take a button created on "ImageButton" and later given `setSkin` of a skin whose `imageHorizontalPadding` is 6 and `imageVerticalPadding` is 3. Today the image keeps the "ImageButton" offsets. Afterwards `imageScript.x` becomes 6 and `imageScript.y` becomes 3, and both alignments take the new skin's values. With the new overload, a button can also start on that skin straight away.

A test should check that the existing overloads still produce a button on "ImageButton". It should check that a button created with an explicit skin name gets that skin's padding and alignment on its image. It should check that a later `setSkin` moves the image to the new skin's values. And it should check that an unknown skin name passed to `setSkin` leaves the image where it was without throwing. The header comment has to change as well, because it currently says the placement always comes from the "ImageButton" skin.

@@ -1,8 +1,10 @@
 /*
  * Builds an image button from two nested components: a panel frame the size of the button and an
- * EvilGuiImage inside it. The image is imgw by imgh pixels, placed by the "ImageButton" skin's
- * image padding and alignment. Hit testing goes to the panel through masterComponent, and the
- * panel's own click gathering is off. Skin changes are passed to both children.
+ * EvilGuiImage inside it. The image is imgw by imgh pixels, placed by the button skin's image
+ * padding and alignment. The skin is "ImageButton" unless another one is named at creation. Hit
+ * testing goes to the panel through masterComponent, and the panel's own click gathering is off.
+ * Skin changes are passed to both children, and the image is placed again by the new skin's
+ * image padding and alignment.
  */
 using UnityEngine;
 
@@ -10,6 +12,8 @@
 {
 	public EvilGuiPanel panelScript;
 	public EvilGuiImage imageScript;
+	
+	public const string DEFAULT_SKIN = "ImageButton";
 	
 	
 	static public EvilGuiImageButton create(string name, Texture2D image, int x, int y, int w, int h, int imgw, int imgh)
@@ -24,6 +28,16 @@
 	
 	static public EvilGuiImageButton create(string name, Texture2D image, int x, int y, int w, int h, int imgw, int imgh, EvilGuiComponent parentComponent, Align verticalAlign, Align horizontalAlign)
 	{
+		return create(name, image, x, y, w, h, imgw, imgh, parentComponent, verticalAlign, horizontalAlign, DEFAULT_SKIN);
+	}
+	
+	static public EvilGuiImageButton create(string name, Texture2D image, int x, int y, int w, int h, int imgw, int imgh, EvilGuiComponent parentComponent, Align verticalAlign, Align horizontalAlign, string skinName)
+	{
+		if (skinName == null)
+		{
+			skinName = DEFAULT_SKIN;
+		}
+		
 		GameObject containerGameObject = new GameObject();
 		EvilGui evilgui = EvilGui.instance();
 		
@@ -32,7 +46,7 @@
 		me.attachTransform = me.transform;
 		me.register(parentComponent);
 
-		EvilGuiSkin buttonSkin = evilgui.getSkin("ImageButton");
+		EvilGuiSkin buttonSkin = evilgui.getSkin(skinName);
 		
 		//frame
 		me.panelScript = EvilGuiPanel.create(name + "_frame", 0, 0, w, h, me, Align.Top, EvilGuiComponent.Align.Left);
@@ -48,7 +62,7 @@
 		
 		// This must come after both children exist, since setSkin calls onSkinChange, which uses
 		// imageScript and panelScript.
-		me.setSkin("ImageButton");
+		me.setSkin(skinName);
 		
 		me.panelScript.gatherClicks = false;
 		me.masterComponent = me.panelScript;
@@ -60,5 +74,23 @@
 	{
 		this.imageScript.setSkin(skinName);
 		this.panelScript.setSkin(skinName);
+		placeImage(skinName);
+	}
+	
+	// Moves the image to the padding and alignment of the named skin, so that a skin with other
+	// image settings does not leave the image where the previous skin put it. This runs from
+	// setSkin during create, before the evilgui field is set, so it asks EvilGui for the instance.
+	private void placeImage(string skinName)
+	{
+		EvilGuiSkin skin = EvilGui.instance().getSkin(skinName);
+		if (skin == null)
+		{
+			return;
+		}
+		
+		this.imageScript.x = skin.imageHorizontalPadding;
+		this.imageScript.y = skin.imageVerticalPadding;
+		this.imageScript.verticalAlign = skin.imageVerticalAlign;
+		this.imageScript.horizontalAlign = skin.imageHorizontalAlign;
 	}
 }
